A subject tab in the peer-evaluation view gives no overview of how its score items came out. An item with a tied vote, or with no votes at all, ends up NonQualified exactly like one the students clearly rejected, and a teacher verdict that reverses the students' vote leaves no trace. Each subject should offer, for display, how many of its items are qualified, how many have no real decision yet, and how many student results the teacher overturned. The items, their order and their states must stay as they are today.

The constructor walks the subject's score items, adds up the students' ability for and against each one, and reduces the two sums to a single QualifiedState. That state goes into the item view model and the sums are then forgotten. The subject itself carries a name, a target time, the item collection and a visibility flag, so nothing on the tab says how the subject went as a whole.

Two facts get lost on the way. The first is the difference between a rejected item and an undecided one. The comparison is strict, so 0 against 0 gives NonQualified, and so does 0.5 against 0.5. The comment above the comparison says as much. The result is a reasonable fallback, but someone looking at the tab cannot tell that nobody decided anything.

The second is the teacher's intervention. When a matching teacher evaluation is found, its IsQualified value is simply assigned over the vote result. Whether it confirmed the students or contradicted them is known at that moment and at no later one, since the old value is overwritten. For a peer-evaluation exercise that is worth showing, because it tells how well the students judged.

I want three counts on the subject: qualified items, undecided items and overruled items. I considered letting the view derive them from Items, but the item only receives the plain vote counts and the final state. Plain counts do not reveal a tie of weighted sums: one student with ability 0.8 against two with 0.4 each is one vote to two, yet the weights are level. The constructor is the one place where both the weights and the state before the teacher's verdict are at hand, so the counting belongs there.

I also considered changing the state of a tied item to something other than NonQualified. That would alter what every item shows today, and other code probably relies on it. Counting beside the existing decision gives the information without touching any item, so the arguments passed to each item stay the same and so does the order in which items are added.

An undecided item needs an exact meaning. Before the teacher is considered, it is one whose two sums are equal, which covers the case without votes. I compare with plain equality and no tolerance on purpose: the existing test is a strict greater-than on the same two doubles, and a tolerance would let an item be Qualified by that test and undecided by mine. If rounding tips a sum such as 0.1 plus 0.2 just above 0.3, the item is Qualified today, and it should be counted as such.

A teacher evaluation then settles the matter if it says Qualified or NonQualified. The state can hold other values too, Pending among them, and the present code copies such a value into the item unchanged. I keep that copy, but an item in that condition has no verdict, so it counts as undecided even if the students had a clear majority. This makes the undecided count agree with what the item displays.

Overruled is narrower than merely different. It requires a clear teacher verdict, a vote that was not tied, and a disagreement between the two. A tie has only the fallback NonQualified behind it, and a teacher who marks that item Qualified is breaking the tie and contradicting nobody. The check has to run before the assignment to state, because afterwards there is nothing left to compare with.

Take an item where abilities 0.5 and 0.3 vote Qualified and 0.4 votes NonQualified, and the teacher, having finished marking, says NonQualified. Today the vote gives Qualified, the verdict replaces it, and the item is NonQualified with no further record. With the counts, the item is still NonQualified, the overruled count rises by one, and the other two do not move. Now take an item nobody voted on and without a teacher evaluation: it is NonQualified today and stays so, but the undecided count rises by one.

The counting itself uses locals that are copied to the properties once the loop is done, so each property is assigned a single time. The properties follow the backing field and OnPropertyChanged pattern the class already uses for the values it displays. Their setters are private, since the numbers describe the tally and no caller should set them; a view therefore has to bind them one way. They describe the items as built by the constructor and do not follow later changes to the Items collection, which matches how the states themselves are determined.

Undecided and qualified never overlap: an undecided item is either a tie left at NonQualified or one carrying a teacher state that is neither of the two clear ones. Items that are decided and not qualified are the remainder, so a fourth number would be redundant. Overruled cuts across the others, because a reversal can go in either direction. The comment at the top of the file should mention the counts, as it summarises what the class produces; what it already says remains true.

Tests should pin down a clear majority each way, an item with no votes, and a weighted tie with unequal head counts such as 0.8 against 0.4 plus 0.4. With a teacher who has finished marking, they should cover a confirming verdict, a reversing one in both directions, a verdict on a tied item, which must not count as overruled, and a Pending evaluation over a clear vote, which must count as undecided. A subject without score items should give zero for all three. Each case should also assert the item states, so that the present results are held in place.

@@ -3,7 +3,9 @@
  * score item. Each student's vote is weighted by their EvaluateAbility. An item counts as
  * Qualified only if the weighted Qualified total beats the NonQualified total. Once the teacher
  * evaluator has finished marking, a matching teacher verdict replaces the vote result. Each score
- * item gets one MutualEvaluationExamItemViewModel, in ScroeItems order.
+ * item gets one MutualEvaluationExamItemViewModel, in ScroeItems order. The subject also counts
+ * its qualified items, the items without a real decision, and the vote results that the teacher
+ * overruled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private string _subject;
         private bool _isSubjectVisible;
+        private int _qualifiedItemCount;
+        private int _undecidedItemCount;
+        private int _overruledItemCount;
         public event EventHandler ScoreValueChanged;
         public ButtonCommand AddItemCommand { get; set; }
 
@@ -38,6 +43,40 @@
 
         public ObservableCollection<MutualEvaluationExamItemViewModel> Items { get; set; }
 
+        // Items whose final state is Qualified, whether by vote or by the teacher's verdict.
+        public int QualifiedItemCount
+        {
+            get { return _qualifiedItemCount; }
+            private set
+            {
+                _qualifiedItemCount = value;
+                this.OnPropertyChanged(() => QualifiedItemCount);
+            }
+        }
+
+        // Items with a tied vote (or no votes) and no teacher evaluation, and items whose teacher
+        // evaluation is neither Qualified nor NonQualified.
+        public int UndecidedItemCount
+        {
+            get { return _undecidedItemCount; }
+            private set
+            {
+                _undecidedItemCount = value;
+                this.OnPropertyChanged(() => UndecidedItemCount);
+            }
+        }
+
+        // Items where the teacher's verdict is the opposite of a vote that was not tied.
+        public int OverruledItemCount
+        {
+            get { return _overruledItemCount; }
+            private set
+            {
+                _overruledItemCount = value;
+                this.OnPropertyChanged(() => OverruledItemCount);
+            }
+        }
+
         public bool IsSubjectVisible
         {
             get { return _isSubjectVisible; }
@@ -54,6 +93,9 @@
             Subject = detail.SubjectName;
             TargetTime = detail.TargetTime;
             Items = new ObservableCollection<MutualEvaluationExamItemViewModel>();
+            int qualifiedItemCount = 0;
+            int undecidedItemCount = 0;
+            int overruledItemCount = 0;
             foreach (var scItem in detail.ScroeItems)
             {
                 // The plain counts of qualified and non-qualified votes go to the item, while the
@@ -91,6 +133,11 @@
                 // against 0.4 voting NonQualified gives Qualified.
                 QualifiedState state = totAblilityValue > invalidAblilityValue ? QualifiedState.Qualified : QualifiedState.NonQualified;
 
+                // A tie has no majority behind it, so its NonQualified is only a fallback. The item
+                // stays undecided unless the teacher's verdict settles it below.
+                bool isVoteTied = totAblilityValue == invalidAblilityValue;
+                bool isUndecided = isVoteTied;
+
                 // If marking has ended but the teacher has no evaluation for this item, the
                 // weighted vote result stands.
                 if (teacherEvaluator.IsMarkingEnd)
@@ -99,6 +146,17 @@
                         teacherEvaluator.EvaluationItems.FirstOrDefault(x => x.SubjectId == detail.SubjectId && x.ItemId == scItem.ItemId);
                     if (teacherEvaluation != null)
                     {
+                        // Only a clear verdict settles the item. Any other state, such as Pending,
+                        // is still passed on but leaves the item undecided.
+                        isUndecided = teacherEvaluation.IsQualified != QualifiedState.Qualified
+                            && teacherEvaluation.IsQualified != QualifiedState.NonQualified;
+
+                        // A tied vote has no result that could be overruled.
+                        if (!isUndecided && !isVoteTied && teacherEvaluation.IsQualified != state)
+                        {
+                            ++overruledItemCount;
+                        }
+
                         state = teacherEvaluation.IsQualified;
                     }
                 }
@@ -111,7 +169,20 @@
                     invalidValue,
                     state);
                 Items.Add(item);
+
+                if (isUndecided)
+                {
+                    ++undecidedItemCount;
+                }
+                else if (state == QualifiedState.Qualified)
+                {
+                    ++qualifiedItemCount;
+                }
             }
+
+            QualifiedItemCount = qualifiedItemCount;
+            UndecidedItemCount = undecidedItemCount;
+            OverruledItemCount = overruledItemCount;
         }
     }
 }
